The tutorial only behaves when the hero is back at exactly the spot it stood on when the scene loaded. Stop distances are measured from that load position, so a replayed tutorial, or one that begins somewhere else, pauses at the wrong places or immediately. Other cases break it too. An empty distance list throws and leaves the tutorial marked as started. A restart can leave a second polling loop running. An entry that is not beyond the one before it makes the hero stop twice in the same place. The tutorial should measure from where it starts, be safe to restart, and cope with such lists.

The controller polls the hero's z position every 0.04 s. It compares mHeroPosZ minus the current z against mDistance, the current entry of m_PauseDistances. mHeroPosZ is captured once in Awake and never again. StartTutorial sets mCurrentStepIndex to 0 and reads entry 0. Pause then advances the index and either reads the next entry or, when the index reaches the array length, calls TryStop. The last entry therefore marks the end of the tutorial rather than a pause. With the example list { 60, 180, 300, 420 }, the hero pauses at 60, 180 and 300, and the run ends at 420.

The weak point is the baseline. The distances are running totals from the Awake position, and the comment inside Loop says as much. GameMgr only starts the tutorial when Started is false, so the tutorial can run again after it has ended. Unless something puts the hero back exactly where it stood at load, the second run measures from a stale origin. Suppose the hero loaded at z 0 and is still at z -420 when the tutorial starts again. The first poll computes 0 - (-420) = 420, which is at least 60, so the hero pauses on the very first tick. After each Continue, the first poll pauses again at once, and so on. If GameMgr probably resets the hero, this is harmless today, but the controller should not depend on it. Taking the baseline in StartTutorial makes the stops mean "distance into this tutorial run". In that same case, the baseline becomes -420, the first poll gives 0, and the first pause comes when the hero reaches z -480.

There are other gaps. StartTutorial shows the UI and sets Started to true before it indexes m_PauseDistances. An empty array throws IndexOutOfRangeException at that index, and the controller is left with Started true, the UI showing and no loop. Nothing can then end the tutorial except an external TryStop. I want an empty list, or a null one, to end the tutorial cleanly at once. The normal TryStop path already does that: it hides the UI, calls EndTutorialRound and switches back to the home panel. That is the same sequence a finished tutorial goes through.

Non-ascending entries are the next problem. Take { 60, 60, 300 }. At 60, Pause moves to index 1 and sets mDistance to 60. Continue restarts Loop, and the first poll already satisfies distanceMoved >= 60. So the hero is paused again right after the player clicked, and the prompt shows a second time in the same spot. Under the new logic, a stop that is not strictly beyond the previous accepted stop is passed over. That list then gives one pause at 60, and the run ends at 300, exactly as the last entry ends it today. The first entry is always accepted, even 0, because the previous value at the start is negative infinity. A list like { 0, 100 } still pauses right away, as it would now.

I put the step selection in one helper used by both StartTutorial and Pause. It increments mCurrentStepIndex and skips entries that are not further than the current mDistance. On success it sets mDistance and returns true. It returns false when the list runs out. With the index starting at -1, the first call lands on index 0. Pause keeps its shape: it marks mPaused, and then either stops or pauses the hero and shows the click UI. So the "last entry ends the tutorial" rule is preserved. For { 60, 180, 300, 420 } the run is identical to today: three pauses, then TryStop at 420.

I considered letting the distances be gaps between stops instead of running totals. That would change the meaning of every configured list, including the one the example scene builds, so I keep running totals and only move their origin. I also considered keeping the Awake capture as a fallback. But Loop is only ever started from StartTutorial or Continue, and StartTutorial now always sets the baseline, so the Awake line would be dead and misleading. Awake keeps caching the transform.

Restarting deserves care. If StartTutorial is called while the tutorial is already running, the old coroutine stays alive today, and two loops race to call Pause. Now, when Started is true, the running loop is stopped first. If the controller is sitting at a stop (mPaused true while Started), the hero is resumed through GameMgr.Inst.m_Hero.Resume, the same call Continue uses. Without that, the restarted loop would poll a hero that never moves. On a fresh start, Started is false, so neither branch runs. That matters because mPaused starts as true and is set back to true by Stop.

Stop also clears mLoopCoroutine and puts mCurrentStepIndex back to -1. That way, a later StopCoroutine never targets the enumerator of a run that has ended, and the controller's state after ending matches its state before the first start. Stop still does not resume the hero. Whatever EndTutorialRound does with the hero is probably unchanged.

Several things stay as they are. Continue's behaviour, the polling interval, the public fields, Started and the TryStop entry point the UI calls all keep their current behaviour, so GameMgr and the tutorial UI need no changes. The header comment and the comment in Loop both describe the Awake baseline, so both have to say StartTutorial instead. The header should also mention that unordered entries are skipped and that an empty list ends the tutorial at once.

A test should pin down several cases. With { 60, 180, 300, 420 } and the hero starting at z -420, the first pause must come only at z -480. With { 60, 60, 300 }, there must be exactly one pause before the round ends. An empty array must end with Started false and EndTutorialRound called, not throw. Calling StartTutorial twice in a row must leave exactly one polling loop. A restart while paused must leave the hero moving.

One edge remains by design. The check still runs only every 0.04 s, so a fast hero may overshoot a stop slightly before pausing. That overshoot counts toward the next stop, exactly as it does today, because the totals are measured from the start and not from the last pause.

@@ -1,9 +1,11 @@
 /*
  * Runs the tutorial as a series of stops along the hero's run. Every 0.04 s a coroutine checks the
- * distance moved since Awake. Once that reaches the current m_PauseDistances entry, the hero
- * pauses and the click prompt shows. Continue resumes the hero and restarts polling for the next
- * entry. After the last entry, TryStop hides the UI, ends the tutorial round and returns to the
- * home screen.
+ * distance moved since StartTutorial. Once that reaches the current m_PauseDistances entry, the
+ * hero pauses and the click prompt shows. Continue resumes the hero and restarts polling for the
+ * next entry. Entries that are not further along than the stop before them are passed over.
+ * After the last entry, or at once if there are no entries, TryStop hides the UI, ends the
+ * tutorial round and returns to the home screen. Calling StartTutorial again while it runs
+ * starts over from the hero's current position.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +30,27 @@
 	
 	public void StartTutorial()
 	{
+		if (Started) {
+			// A restart must not leave the old loop polling or the hero frozen at a stop.
+			if (mLoopCoroutine != null) {
+				StopCoroutine (mLoopCoroutine);
+				mLoopCoroutine = null;
+			}
+			if (mPaused) {
+				GameMgr.Inst.m_Hero.Resume ();
+			}
+		}
 		enabled = true;
 		m_TutorialUI.Show ();
 		Started = true;
 		mPaused = false;
-		mCurrentStepIndex = 0;
-		mDistance = m_PauseDistances [mCurrentStepIndex];
+		mCurrentStepIndex = -1;
+		// Stops are running totals from where the hero stands now, not from where it stood at load.
+		mHeroPosZ = mHeroTrans.position.z;
+		if (!AdvanceStep ()) {
+			TryStop ();
+			return;
+		}
 		StartCoroutine (mLoopCoroutine = Loop ());
 	}
 	
@@ -51,9 +68,11 @@
 	{
 		if (mLoopCoroutine != null) {
 			StopCoroutine (mLoopCoroutine);
+			mLoopCoroutine = null;
 		}
 		Started = false;
 		mPaused = true;
+		mCurrentStepIndex = -1;
 		GameMgr.Inst.EndTutorialRound ();
 		m_SwitchUI.Show (m_HomeUI);
 	}
@@ -61,20 +80,33 @@
 	void Awake()
 	{
 		mHeroTrans = m_Hero.transform;
-		mHeroPosZ = mHeroTrans.position.z;
 	}
 	
 	private void Pause()
 	{
-		mCurrentStepIndex++;
 		mPaused = true;
-		if (mCurrentStepIndex == m_PauseDistances.Length) {
+		if (!AdvanceStep ()) {
 			TryStop ();
 		} else {
-			mDistance = m_PauseDistances [mCurrentStepIndex];
 			GameMgr.Inst.m_Hero.Pause ();
 			m_TutorialUI.ShowClickUI ();
 		}
+	}
+	
+	// Moves to the next entry that lies beyond the current stop and makes it the new mDistance.
+	// An entry that is not further along would fire again at once, so it is passed over.
+	// Returns false when no entries are left.
+	private bool AdvanceStep()
+	{
+		float previous = mCurrentStepIndex < 0 ? float.NegativeInfinity : mDistance;
+		int count = m_PauseDistances != null ? m_PauseDistances.Length : 0;
+		while (++mCurrentStepIndex < count) {
+			if (m_PauseDistances [mCurrentStepIndex] > previous) {
+				mDistance = m_PauseDistances [mCurrentStepIndex];
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void TryStop()
@@ -85,9 +117,9 @@
 	
 	private IEnumerator Loop() {
 		while (true) {
-			// Distance is measured from the Awake position, so entries are running totals rather
-			// than gaps. It is start z minus current z: a start of 0 and a current z of -12 give
-			// 12.
+			// Distance is measured from where the hero stood when StartTutorial ran, so entries
+			// are running totals rather than gaps. It is start z minus current z: a start of 0 and
+			// a current z of -12 give 12.
 			distanceMoved = mHeroPosZ - mHeroTrans.position.z;
 			if (distanceMoved >= mDistance) {
 				Pause ();
